A fade-out only covers the screen for a moment: one logic step after the out handlers run, the curtain is disposed and the old scene shows again. Code that wants to load something, or wait a few frames before fading back in, has no way to keep the screen covered. It has to call a fade-in from inside the handler or accept a flash. I want a fade-out that can be asked to stay at full opacity once it is done. The curtain should stay until the next fade-in or an explicit release, and callers should be able to ask whether a curtain is being held. Existing calls must behave exactly as today.

Today a fade-out is a negative counter that steps toward zero once per Update. Take Out(Color.Red, .25f) and assume Core.SetLPS is 60. The counter starts at -15. The first fourteen updates raise the curtain's opacity and bring the counter to -1, and the step that lands on -1 pins the opacity at 1. On the fifteenth update the counter is -1, so outIsDone is set, the OnFadeOut handlers fire and the counter becomes 0. On the sixteenth update the first branch in Update sees a counter between -1 and 1, sets IsActive to false and disposes the curtain. A fade-out therefore shows a fully covered screen for about one step after its handlers run, and then the scene underneath reappears.

That works for the pattern the class seems built around, where the out handler swaps the scene and calls In or InFromLast at once. In creates a new curtain at opacity 1 and starts counting down, so the swap is hidden. It falls apart when the caller cannot fade back in on the same step. Examples are a loading pause, waiting for OutIsDone to be polled elsewhere, or simply wanting a black screen between two parts of the game. The curtain is gone before they are ready, and nothing in the class lets them keep it.

I want an opt-in hold on the fade-out. I add an overload Out(Color, float, bool) whose third argument asks for the curtain to stay. The existing two-argument Out forwards with false, so the call Fade.Out(Color.Red, .25f) and every other current caller compile and behave exactly as before. I considered a static flag that callers set before calling Out. I rejected it because it would leak from one fade into the next. A parameter ties the choice to the fade that asked for it, the same way the colour and duration are.

The state lives in a new private static bool, hold. Out stores its argument there. In always clears it. A fade-in replaces any held curtain anyway, because resetCurtain disposes the old shape, createCurtain makes a new one and In sets its opacity to 1. So fading in from a held curtain needs no special handling and gives the same seamless handoff that InFromLast gives today from inside a handler.

In Update, the idle branch keeps its IsActive = false but disposes the curtain only when hold is false. I deliberately leave IsActive meaning "a fade is running". Code that waits for it to go false, as the step that ends a fade, should still see that happen when a fade-out completes, held or not. Holding is a separate question, so I give it a separate read-only property, IsHolding. It is true only when hold is set and the counter has reached 0. That way a held fade-out that is still running reports ActiveOut and IsActive, not IsHolding.

There is one opacity gap to close. The step where the counter goes from -1 to 0 sets no opacity, since none of the three opacity branches match a counter of 0. In the normal case the previous step already pinned it at 1. But a fade shorter than one logic step starts at -1 directly, and there fadeFrom is 0, so no step ever sets the opacity. The class only sets it explicitly in In, which suggests createCurtain does not guarantee it. For a held curtain that would leave the screen at whatever the box was created with. So when the counter is at -1 and hold is set, I set curtain.Opacity to 1 right after outIsDone is set. The curtain cannot be null there, because only Out drives the counter negative and Out always creates one. I do this before the handlers fire. A handler that calls In then replaces the curtain afterwards rather than having its fresh curtain overwritten.

Callers also need a way out that does not force a fade-in, so I add Release. It clears hold and, if the counter is already at 0, disposes the curtain at once. If a held fade-out is still running, clearing the flag is enough: the fade finishes as an ordinary fade-out and the next idle Update disposes the curtain as it does today. Calling Release when nothing is held is harmless. The idle branch of Update already disposes the same curtain on every idle step, so disposing an already disposed shape is evidently tolerated.

Here is the same example with Out(Color.Red, .25f, true) at 60 steps per second. Steps one to fifteen are identical to today, except that opacity is set to 1 again on the fifteenth step before the handlers run. On the sixteenth step IsActive becomes false but the curtain stays, and IsHolding, true since the fifteenth step brought the counter to 0, stays true. It stays that way on every following step until In, InFromLast or Release is called. With a tiny duration such as Out(Color.Black, 0f, true), the counter starts at -1. The first Update sets outIsDone, pins opacity to 1, fires the handlers and reaches 0. From then on the screen is fully covered and held, where today it would be whatever opacity the new box had, for one step.

A few edge cases are worth noting. A plain Out after a held one sets hold back to false, so holding never outlives the fade that asked for it. A held Out issued while another curtain is held disposes the old curtain and starts a new fade-out from the new curtain's initial opacity, which is the same thing Out does today when called over a running fade. OutIsDone and the OnFadeOut handlers fire exactly as they do now. The first read of OutIsDone after a held fade-out still returns true once, so the existing assertions that it reads true and then false are unaffected. ActiveOut is still purely a test on the counter and is not touched.

I also update the class summary to mention the hold. The comments in Update still hold as written: the handlers fire once at -1 or 1, and fading out still pins full opacity at -1. The idle disposal gets a short comment explaining why a held curtain survives it.

A test should run a held fade-out through enough Updates for the counter to reach 0 and a few more. It should then check that IsHolding is true and IsActive is false. After Release, IsHolding should read false. A second case should start In from a held state and check that IsHolding is false immediately, so the held curtain is handed off. A third should confirm that the two-argument Out never reports IsHolding, which guards the unchanged default.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One full-screen curtain fade at a time, timed in logic steps: a positive counter fades in, a
-    /// negative one fades out.
+    /// negative one fades out. A fade-out may hold its curtain at full opacity once it is done, until
+    /// the next fade-in or a release.
     /// </summary>
     public static class Fade
     {
@@ -41,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a finished fade-out keeps its curtain on screen because it was asked to hold.
+        /// </summary>
+        public static bool IsHolding
+        {
+            get
+            {
+                if (hold && fader == 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
         private static Shape curtain;
 
         public static Color LastColor = Color.Black;
@@ -49,6 +64,7 @@
         private static int fader = 0;
         private static int fadeFrom = 0;
         private static bool outIsDone = false;
+        private static bool hold = false;
 
         public static void In(Color color, float seconds)
         {
@@ -59,6 +75,8 @@
             fader = Math.Max(1, (int)Math.Floor(seconds * Core.SetLPS));
             fadeFrom = (int)Math.Floor(seconds * Core.SetLPS);
             outIsDone = false;
+            // A fade-in replaces any held curtain.
+            hold = false;
 
             resetCurtain();
             createCurtain(color);
@@ -72,9 +90,19 @@
 
         public static void Out(Color color, float seconds)
         {
+            Out(color, seconds, false);
+        }
+
+        /// <summary>
+        /// Fades out to the colour. With hold set, the curtain stays at full opacity after the fade is
+        /// done instead of vanishing on the next step, until In, InFromLast or Release is called.
+        /// </summary>
+        public static void Out(Color color, float seconds, bool hold)
+        {
             // Remembered so InFromLast can fade back in from the same colour.
             LastColor = color;
             Fade.color = color;
+            Fade.hold = hold;
             fader = Math.Max(1, (int)Math.Floor(seconds * Core.SetLPS)) * -1;
             fadeFrom = (int)Math.Floor(seconds * Core.SetLPS) * -1;
             outIsDone = false;
@@ -83,13 +111,27 @@
             createCurtain(color);
         }
 
+        /// <summary>
+        /// Lets go of a held curtain. If the fade-out is still running, it ends as a normal fade-out.
+        /// </summary>
+        public static void Release()
+        {
+            hold = false;
+
+            if (fader == 0 && curtain != null)
+            {
+                curtain.Dispose();
+            }
+        }
+
         public static void Update()
         {
             if (fader > -1 && fader < 1)
             {
                 IsActive = false;
 
-                if (curtain != null)
+                // A held fade-out keeps its curtain at full opacity until In, InFromLast or Release.
+                if (curtain != null && !hold)
                 {
                     curtain.Dispose();
                 }
@@ -104,6 +146,11 @@
             if (Mather.Approx(fader, -1))
             {
                 outIsDone = true;
+
+                // Pin a held curtain at full opacity before the handlers run, since the counter
+                // reaching 0 below sets no opacity and a one-step fade never set one at all.
+                if (hold)
+                    curtain.Opacity = 1;
 
                 if (OnFadeOut != null)
                 {
